An engine expression LaguerreL[n, 0, x] is mathematically the same as LaguerreL[n, x], yet turning it into a drawable node throws. It should display as the ordinary two-argument polynomial. Forms with any other middle argument must keep failing rather than be shown as something they are not.

FromIExpr takes every argument after the head, converts each one to a child node and passes them all to the MathLaguerreL constructor. As the existing comment says, only Size 3 gives the two children the node wants, and other counts make the constructor throw. That is too strict for one case: with three arguments the middle one is the parameter of the associated polynomial, and when it is zero the associated polynomial is exactly the ordinary one. The node can already draw that value faithfully.

I pick the argument positions before converting anything. When the expression has Size 4 and the argument at index 2 prints as 0, I use positions 1 and 3; otherwise the full range stays as it is. Drawing a general parameter as a superscript would be the larger alternative, but the header says the layout is built separately in three places and must be kept alike, and the node itself is a two-argument one. Dropping the zero needs none of that. Comparing the printed text follows the way the head is already checked here.

For LaguerreL[3, 0, x], the present lines select indices 1, 2 and 3, so the constructor gets three children and throws. With the new lines it gets the nodes for 3 and x, and the result is the same as for LaguerreL[3, x]. LaguerreL[2, 1, x] still selects all three arguments and still throws, which is right, because showing it without its parameter would be a different polynomial. LaguerreL[2, x] has Size 3 and takes the same range as today.

Only a middle argument printing exactly as 0 counts, so a symbolic parameter or a floating-point zero that prints differently is still refused. One visible consequence is that the zero is not remembered: the node converts back to the engine as the two-argument form, which is equal in value, and I note that in the header. A test should pin down the zero case with its children in the order n, x, the unchanged two-argument case, and the exception for a non-zero parameter.

@@ -4,6 +4,8 @@
  * nodes from user input. The node is drawn as L with the half-scale first argument as subscript,
  * followed by the second argument in parentheses. DrawableMaker, ToConsole and ALG_LaguerreL each
  * build that layout separately, so the three must be kept alike.
+ * FromIExpr also accepts the associated form LaguerreL[n, 0, x], which equals LaguerreL[n, x]. The
+ * zero is dropped, so such a node converts back to the two-argument form.
  */
 using System;
 using System.Linq;
@@ -48,9 +50,18 @@
 				{
 				return null;
 				}
+			// LaguerreL[n, 0, x] has Size 4 and is the same polynomial as LaguerreL[n, x], so the
+			// zero parameter is skipped. Any other parameter must not be dropped silently.
+			bool hasZeroParameter = expr.Size () == 4
+				&& expr.GetAt (2).ToString () == "0";
+
 			// Arguments start at index 1 since index 0 is the head; LaguerreL[n, x] has Size 3 and
-			// gives children n and x, while other counts make the constructor throw.
-			var parms = Enumerable.Range (1, expr.Size () - 1)
+			// gives children n and x. Apart from the zero parameter form, other counts make the
+			// constructor throw.
+			var indices = hasZeroParameter
+				? new[] { 1, 3 }
+				: Enumerable.Range (1, expr.Size () - 1);
+			var parms = indices
 				.Select (i => expr.GetAt (i)).Select (x => MathBase.FromIExpr (x, paintSet)).ToArray ();
 
 			return new MathLaguerreL (paintSet, parms);
